The builder can only hash a sequence in order: every element is its own step and the step counter is mixed into each one, so the same elements in a different order hash differently. That suits lists and arrays. It is wrong for sets, dictionaries' key collections and other unordered containers, because their Equals does not care about order. Two equal sets that enumerate differently end up with different hash codes. We want a way to add a collection so that its contribution does not depend on enumeration order. It should accept either a hash delegate or an equality comparer, like the existing members do.

Today the collection overload of Add walks the sequence and calls UpdateHash once per element. UpdateHash multiplies the running hash by 31 in 64 bits, XORs in the element hash plus the current counter, folds the high half onto the low half, and bumps the counter. Both the multiplication and the counter make the result depend on position. That is the point for ordered data, and the comment above the loop says so: each element is its own step, so element order matters.

The gap is unordered data. A type that wraps a HashSet<T> and compares by set equality cannot use the builder for its members without risking a broken contract. Two sets with the same elements may enumerate in different orders, for example because they were filled in a different sequence or their buckets differ. They then hash differently although Equals returns true. Sorting before adding would work around it, but that needs an ordering on T and costs a sort on every GetHashCode call. Nothing else in the builder helps.

My plan is a pair of AddUnordered overloads that mirror the existing shapes. One takes an IEnumerable<T> and an optional HashCodeGeneratorDelegate, falling back to DefaultHashCodeGenerator as Add does. The other takes an IEnumerable<T> and an IEqualityComparer<T>, which is what set types usually carry. Both hand the sequence to one private helper, UpdateHashUnordered, together with a Func<T, int> that computes each element's hash. The helper first combines the element hashes with operations that do not care about order, then feeds the result into UpdateHash exactly once. The builder's own step mixing stays untouched. The whole collection counts as one step, so its position among the other members still matters. Only the order inside it does not.

For the combination I keep two accumulators, an unchecked sum and a running XOR, and feed (sum * 31) ^ xor to UpdateHash. Both are commutative and associative, so enumeration order cannot change them. Using both is better than either alone. A plain XOR cancels duplicates, so a multiset {a, a} would hash like an empty one. A plain sum is weaker at separating values that add up to the same total. The factor 31 matches the multiplier UpdateHash already uses. I considered reusing UpdateHash per element and then somehow undoing the counter, but that can never be order-free because of the multiplication, so a separate accumulation is the honest way.

Edge cases follow the existing conventions. A null sequence adds nothing and leaves the counter alone, just like the ordered overload. I treat an empty sequence the same way, so I track whether any element was seen and call UpdateHash only then. This keeps AddUnordered and Add consistent for null and empty input. A null element under the default generator hashes to 0, as DefaultHashCodeGenerator already does. A null comparer makes every element contribute 0, matching Add<T>(T, IEqualityComparer<T>). For a non-empty sequence it still takes one step.

A worked example from an initial hash of 0. Under the present ordered Add, the list 1, 2 gives step one 0 ^ (1 + 0) = 1, then step two (1 * 31) ^ (2 + 1) = 31 ^ 3 = 28. The list 2, 1 gives 0 ^ 2 = 2, then (2 * 31) ^ (1 + 1) = 62 ^ 2 = 60. So 28 and 60 differ, and the counter ends at 2 in both. Under AddUnordered both orders give sum 3 and xor 3, so the value passed in is 93 ^ 3 = 94. UpdateHash then gives 0 ^ (94 + 0) = 94, and the counter ends at 1.

Overload resolution needs a check. AddUnordered(list) can only bind to the delegate overload, because the comparer parameter has no default. AddUnordered(set, set.Comparer) binds to the comparer overload, with T inferred from both arguments. A bare null literal as the second argument would be ambiguous. The existing Add(object, delegate) and Add<T>(T, comparer) pair does not have the same property, but I accept it rather than invent different names. The helper takes a Func<T, int>, which needs System, and that is already imported. Existing members keep their behaviour, so callers of Add see identical hashes.

The comments need small updates. The class summary should mention that collections can be hashed with or without regard to order. The comment in the ordered overload should point readers who hold unordered data to the new method, so they don't pick the wrong one. The new members get doc comments in the same style as the rest.

Tests should pin down several things. The same elements in different orders give equal results through both overloads. The ordered Add still distinguishes 1, 2 from 2, 1. Duplicates are not cancelled, so {5, 5} differs from an empty or null add. Null and empty sequences leave Hash unchanged. A member added after an unordered collection is mixed at counter position one more than before, which shows the collection took exactly one step. A comparer-based case, such as a case-insensitive string comparer, should treat "A" and "a" alike.

@@ -4,7 +4,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Utility class for generating hash codes for object and collections.
+    /// Utility class for generating hash codes for object and collections. Collections can be
+    /// hashed in order (lists, arrays) or independently of their order (sets and other
+    /// unordered containers).
     /// </summary>
     public class HashCodeBuilder
     {
@@ -126,7 +128,8 @@
         public void Add<T>(IEnumerable<T> objects, HashCodeGeneratorDelegate hashCodeGen = null)
         {
             // A null or empty sequence adds nothing and leaves the counter alone; each element is
-            // its own step, so element order matters.
+            // its own step, so element order matters. Use AddUnordered for collections whose
+            // equality ignores order.
             if (objects != null)
             {
                 foreach (var obj in objects)
@@ -179,6 +182,43 @@
         {
             // A null string contributes 0 but still counts as one step.
             this.UpdateHash(stringValue != null ? stringValue.GetHashCode() : 0); //// object.GetHashCode will fail when a string is null
+        }
+
+        /// <summary>
+        /// Add a collection whose hash must not depend on the enumeration order.
+        /// </summary>
+        /// <param name="objects">
+        /// The objects to hash.
+        /// </param>
+        /// <param name="hashCodeGen">
+        /// The hash code generation delegate.
+        /// </param>
+        /// <typeparam name="T">
+        /// Type of objects to hash.
+        /// </typeparam>
+        public void AddUnordered<T>(IEnumerable<T> objects, HashCodeGeneratorDelegate hashCodeGen = null)
+        {
+            // A null generator falls back to DefaultHashCodeGenerator.
+            var generator = hashCodeGen ?? DefaultHashCodeGenerator;
+            this.UpdateHashUnordered(objects, obj => generator(obj));
+        }
+
+        /// <summary>
+        /// Add a collection whose hash must not depend on the enumeration order.
+        /// </summary>
+        /// <param name="objects">
+        /// The objects to hash.
+        /// </param>
+        /// <param name="equalityComparer">
+        /// The equality comparer to use.
+        /// </param>
+        /// <typeparam name="T">
+        /// Type of objects to hash.
+        /// </typeparam>
+        public void AddUnordered<T>(IEnumerable<T> objects, IEqualityComparer<T> equalityComparer)
+        {
+            // A null comparer makes every element contribute 0.
+            this.UpdateHashUnordered(objects, obj => equalityComparer != null ? equalityComparer.GetHashCode(obj) : 0);
         }
 
         #endregion
@@ -218,6 +258,49 @@
             }
         }
 
+        /// <summary>
+        /// Update the hash value with a collection, ignoring the order of its elements.
+        /// </summary>
+        /// <param name="objects">
+        /// The objects to hash.
+        /// </param>
+        /// <param name="elementHash">
+        /// The function computing the hash of one element.
+        /// </param>
+        /// <typeparam name="T">
+        /// Type of objects to hash.
+        /// </typeparam>
+        private void UpdateHashUnordered<T>(IEnumerable<T> objects, Func<T, int> elementHash)
+        {
+            // A null or empty sequence adds nothing and leaves the counter alone; otherwise the
+            // whole collection counts as one step.
+            if (objects == null)
+            {
+                return;
+            }
+
+            unchecked
+            {
+                // Sum and XOR are both order independent; using both keeps duplicates from
+                // cancelling out as they would with XOR alone.
+                var sum = 0;
+                var xor = 0;
+                var any = false;
+                foreach (var obj in objects)
+                {
+                    var elementHashCode = elementHash(obj);
+                    sum += elementHashCode;
+                    xor ^= elementHashCode;
+                    any = true;
+                }
+
+                if (any)
+                {
+                    this.UpdateHash((sum * 31) ^ xor);
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
